The ranking test that puts two players on one server only ever looks at a list where the player who joined first also has the higher score. A ranking sorted by join order would pass it just as well as one sorted by score. We want the tests to pin down that score decides the place, including for a player who joins later and for one whose score rises after a first record. Also check that a player in last place is offered, and receives, the smaller present that belongs to that place. All existing checks must stay.

I start from the two-player test, because it is where the order of the list is meant to be proven. The first player is named アリス and the expected rows give that player place 1 with スコア:500. The second player is built with Player(0), must get id 2, and is expected on place 2 with スコア:0. Those expectations are right, but they say less than they seem to.

The trouble is that two different orders coincide here. Sorted by score from the top, the scores read 500, 0. Sorted by id, which is the order of joining, they read 500, 0 again. A server that simply returned records as they arrived, numbering them from 1, would satisfy the row comparison and the マイランク / 2位 label alike. For a ranking screen that is the one property I most want a test to catch, and the present data cannot catch it.

The cure is data in which join order and score order disagree. Two players with swapped scores would be enough to expose a plain join order, but a list returned newest first would then slip through. So I want three players, with scores 500, 800 and 650 in order of joining. By score the ids must read 2, 3, 1. Join order would give 1, 2, 3 and newest first would give 3, 2, 1, so each of the simple mistakes yields a visibly different sequence.

Three players also put the last one in the middle, with one record above and one below. When that player opens the screen, the label must say place 2, the count of players must be 3, and the rows must show 800, 650 and 500 under places 1, 2 and 3. I check the stored list by id and the screen by score, since the players in this case are left unnamed and the score is what tells their rows apart.

The second gap is a record that changes. A player who already has a place and then scores more ought to move, not appear twice. I let the second player post 100 below the 500 of the first, confirm the ids read 1, 2, then raise the score by 700 and send again. 800 passes 500, so the ids must now read 2, 1. The player must still have id 2 and the count must still be 2, which is what separates an updated record from a second one.

I keep that climb within a single run instead of reloading the first player's save and watching that player get overtaken. Going back to an earlier save would bring in title-screen steps and the question of when a score is written to the save, and neither has to do with how the ranking is ordered. Raising the score of the player already in town uses the same call that Player itself uses to set it.

I choose scores that stay below a thousand on purpose. The rows are compared as text, and the existing expectations only tell me how numbers such as 500 and 0 are written. Whether a larger score gets a separator is a question of display format, and a failure there would look like an ordering failure. With 800 as the top value the comparison stays about the order.

Both new order cases need to send a record and give it time to arrive. The two-player test already does this with UpdateRankingData followed by a wait of 0.5, and its comment explains that this carries the new name to the server before the next player starts. I turn those two steps into one helper, Post, and use it there as well, so the waiting rule is written down once. It acts through GameManager.getInstance(), so it probably only makes sense for the player started last, and the comment on it says so.

After Post I read the top list without opening the screen. I expect that UpdateRankingData fetches the lists once the record has been sent, though this rests on game code and still has to be checked when the tests run. If it turned out otherwise, opening the screen before reading the list would be the natural adjustment, and the expected order would not change.

Reading the rows of the open list is the other thing worth sharing. Today the two-player test filters the shown lines for Ranker(Clone)/My, cuts each after the first ": ", and reduces anything beginning with 戦闘力: to that label, because battle power depends on the party. Copying that into two more tests would invite small differences. I move it into RankerRows with the same steps in the same order. A row text of スコア:500 comes out as スコア:500, and 戦闘力: followed by any number comes out as 戦闘力:, exactly as now.

The two-player expectation itself stays as it is: six strings, starting with 1:アリス and ending with 戦闘力:. Only where the actual values come from changes. The icon check after it also stays, so that test loses nothing. I prefer this to altering its scores, because it also covers naming, and a clear failure is easier to get when the ordering question has tests of its own.

The place also decides the present. The theory feeds ranks and player counts straight into the calculation, with 1 of 1000 giving 30 and 10 of 1000 giving 26. What that cannot show is that the screen works from the rank and count the server handed out. A second player with score 0 behind one with 500 is place 2 of 2, and the amount for that place is 10, so the button must offer 10個 and the orbs must rise by exactly 10 once the present is taken.

That case tells apart two mistakes the theory is blind to. If the screen used a stale rank of 1, the label would probably read 30個, and if the label were right but the payment used another amount, the difference in orbs would show it. I take the orb count before opening the screen, so the comparison does not depend on how many orbs a town save starts with, and I check that the present is used up afterwards. I leave sharing out, as it is a separate step that gives orbs of its own. The climbing player gets the matching check from the other side, with 30個 offered on reaching first place.

I leave equal scores alone. Nothing I rely on here tells me whether the earlier or the later of two equal records should come first, and a test would turn a guess into a rule. The same goes for how many neighbours the list around a player holds; with three players at most, I expect all of them to fit. Each new test ends with the check that the engine recorded no exceptions, as three of the existing ones do, and the comment at the top of the file should mention places decided by score so that it still describes what is covered.

@@ -1,9 +1,9 @@
 /*
  * Runs the ranking screen against a local RankingServer, whose address each test receives through
- * the YUDORA_RANKING variable: id assignment, posting and listing records, a name change, a
- * stopped server and the daily present. Player builds a town save with a score and tutorial step 8
- * and refreshes the help. The theory checks the present amount computed from rank and player
- * count.
+ * the YUDORA_RANKING variable: id assignment, posting and listing records, places decided by score
+ * and not by the order of joining, a name change, a stopped server and the daily present. Player
+ * builds a town save with a score and tutorial step 8 and refreshes the help; Post sends that
+ * player's record again. The theory checks the present amount computed from rank and player count.
  */
 using System;
 using System.IO;
@@ -51,6 +51,29 @@
 		return run;
 	}
 
+	/// <summary>
+	/// Sends the record of the player in town and waits until it has reached the server. The run
+	/// must be the one started last, since GameManager belongs to the current game.
+	/// </summary>
+	static void Post(GameRun run)
+	{
+		GameManager.getInstance().UpdateRankingData();
+		run.Do("wait 0.5");
+	}
+
+	/// <summary>
+	/// The texts of the open ranking list from top to bottom: name, score and battle power of each
+	/// player.
+	/// </summary>
+	static string[] RankerRows()
+	{
+		// Only the text after ": " is kept, and any battle-power value is reduced to its label,
+		// since it depends on the party.
+		return Commands.Show().Where(l => l.Contains("Ranker(Clone)/My"))
+			.Select(l => l.Substring(l.IndexOf(": ") + 2))
+			.Select(t => t.StartsWith("戦闘力:") ? "戦闘力:" : t).ToArray();
+	}
+
 	static UIButton RankButton()
 	{
 		// Finds the first object named "4" that has a UIButton, which is the ranking button on the
@@ -68,21 +91,15 @@
 		Assert.True(GameManager.getInstance().GetRankingSuccess() && RankButton().enabled);
 		first.Do("tap UnderUI/4", "wait 2", "tap NameEditButton", "type アリス", "tap YesButton");
 		Assert.True(Shows("MyData/MyNameLabel: アリス"));
-		// Sending the ranking again, then waiting, is what carries the new name to the server
-		// before the second player starts.
-		GameManager.getInstance().UpdateRankingData();
-		first.Do("wait 0.5");
+		// Posting again is what carries the new name to the server before the second player starts.
+		Post(first);
 
 		GameRun second = Player(0);
 		Assert.Equal(2, SaveLoad.MySystemData.getID());
 		second.Do("tap UnderUI/4", "wait 2");
 		Assert.True(Shows("MyRankLabel: マイランク / 2位"));
 		Assert.Equal(2, SaveLoad.MySystemData.GetMaxUser());
-		string[] rows = Commands.Show().Where(l => l.Contains("Ranker(Clone)/My")).ToArray();
-		// Only the text after ": " is compared, and any battle-power value is reduced to its
-		// label, since it depends on the party.
-		Assert.Equal(new[] { "1:アリス", "スコア:500", "戦闘力:", "2:", "スコア:0", "戦闘力:" },
-			rows.Select(l => l.Substring(l.IndexOf(": ") + 2)).Select(t => t.StartsWith("戦闘力:") ? "戦闘力:" : t));
+		Assert.Equal(new[] { "1:アリス", "スコア:500", "戦闘力:", "2:", "スコア:0", "戦闘力:" }, RankerRows());
 		UISprite[] icons = UI_RANK.main.GetComponentsInChildren<UISprite>().Where(s => s.transform.parent.name == "Ranker(Clone)").ToArray();
 		Assert.Equal("yusya,mahou,senshi", string.Join(",", icons.Take(3).Select(s => s.spriteName)));
 
@@ -91,6 +108,49 @@
 		Assert.Equal(new long[] { 1, 2 }, SaveLoad.RankingData.GetAroundRanking().Select(r => r.Rank));
 		second.Do("tap UI_RANK(Clone)/TurnButton");
 		Assert.False(UIManager.getInstance().is_UI_Open(UIEnum.UI_TYPE.UI_RANK));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheScoreAndNotTheOrderOfJoiningDecidesThePlace()
+	{
+		// The best score joins second and the middle one last, so neither the order of joining
+		// nor its reverse gives the right list.
+		Post(Player(500));
+		Post(Player(800));
+		GameRun third = Player(650);
+		Assert.Equal(3, SaveLoad.MySystemData.getID());
+		Post(third);
+		Assert.Equal(new long[] { 2, 3, 1 }, SaveLoad.RankingData.GetTopRanking().Select(r => r.Id));
+
+		third.Do("tap UnderUI/4", "wait 2");
+		Assert.True(Shows("MyRankLabel: マイランク / 2位"));
+		Assert.Equal(3, SaveLoad.MySystemData.GetMaxUser());
+		Assert.Equal(new[] { "1:", "スコア:800", "戦闘力:", "2:", "スコア:650", "戦闘力:", "3:", "スコア:500", "戦闘力:" },
+			RankerRows());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARaisedScoreMovesThePlayerUpWithoutASecondRecord()
+	{
+		Post(Player(500));
+		GameRun second = Player(100);
+		Post(second);
+		Assert.Equal(new long[] { 1, 2 }, SaveLoad.RankingData.GetTopRanking().Select(r => r.Id));
+
+		// 100 + 700 passes the 500 of the first player.
+		SaveLoad.MaterialData.AddScore(700);
+		Post(second);
+		Assert.Equal(2, SaveLoad.MySystemData.getID());
+		Assert.Equal(new long[] { 2, 1 }, SaveLoad.RankingData.GetTopRanking().Select(r => r.Id));
+
+		second.Do("tap UnderUI/4", "wait 2");
+		Assert.True(Shows("MyRankLabel: マイランク / 1位"));
+		// Still two players: the new score replaced the old record.
+		Assert.Equal(2, SaveLoad.MySystemData.GetMaxUser());
+		Assert.Equal(new[] { "1:", "スコア:800", "戦闘力:", "2:", "スコア:500", "戦闘力:" }, RankerRows());
+		Assert.True(Shows("RankingPresentButton/Label: 報酬 30個"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -160,6 +220,21 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void TheLastPlaceIsOfferedAndGivenTheSmallerPresent()
+	{
+		Post(Player(500));
+		GameRun second = Player(0);
+		long orbs = SaveLoad.MaterialData.GetCristal();
+		second.Do("tap UnderUI/4", "wait 2");
+		// Rank 2 of 2, as the server handed it out, is worth 10.
+		Assert.True(Shows("RankingPresentButton/Label: 報酬 10個"));
+		second.Do("tap RankingPresentButton", "tap YesButton", "wait 0.1");
+		Assert.Equal(orbs + 10, SaveLoad.MaterialData.GetCristal());
+		Assert.False(SaveLoad.MaterialData.IsRankingPresent());
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Theory]
 	[InlineData(1, 1000, 30)]
 	[InlineData(10, 1000, 26)]
